The account takeover flow on the title screen needs to behave predictably. Pressing Yes with an empty ID or password still goes to the server and comes back as a wrong-credentials error; the player should be asked to fill in both instead, with nothing sent. While a reply is pending, Yes can send a second request, and No can return to the top panel, so a success then opens the result over it. Both buttons should do nothing until the reply is dealt with, and only one panel should ever be open. Pasted text must also keep no carriage returns.

The takeover flow has three panels, topRoot, popupRoot and resultRoot, and each button handler except ResultOkButton, which switches none, switches exactly the two objects it expects to matter. OnTopOkButton turns the top off and the popup on, OnPopupNoButton does the reverse, and the success branch turns the popup off and the result on. Nothing records where the flow is, so every handler relies on having been pressed at the right moment. That holds as long as the player goes step by step, and stops holding once a request is in flight.

The clearest case is No after Yes. Yes raises the loading cover and calls ApiCall.Takeover, whose reply comes through a callback. If No gets through before that, topRoot becomes active and popupRoot inactive. A successful reply then sets popupRoot inactive again and resultRoot active, but never touches topRoot. The top panel and the result panel end up open together, with the account already moved while the screen still offers the start of the flow.

The loading cover probably swallows most of those presses, since blocking input is the usual reason for such a cover. I do not want correctness to hang on that. The method is called TryShowLoading, which suggests it may decline to show anything, and how the cover takes touches is decided elsewhere. The handlers know when a request is pending, so they can enforce the rule themselves and leave the cover to be purely visual.

The same gap lets Yes run twice. Each press calls ApiCall.Takeover with the current values, so two quick presses mean two requests and two callbacks. If the first succeeds and the second is refused, the player sees the result panel and then the wrong ID or password message on top of it. I have not checked how the server treats a repeated takeover, but the client has no reason to ask twice, and one request at a time removes the question.

I add a private isSending flag. Yes returns at once when it is set, and otherwise sets it just before showing the cover and calling the API. Setting it before the call matters in case the callback ever runs synchronously: the reply then clears a flag that is already set, rather than the flag being set after the reply and staying stuck.

On success the flag is cleared as the reply arrives, because the popup is about to close. On failure I clear it inside the error confirm's callback, next to the call that hides the loading cover. The cover is already kept up until the error is dismissed, so this gives the buttons the same lifetime as the cover. Clearing it earlier would let a press on Yes start a new request while the previous error is still being read.

For the panels I introduce a small private enum with None, Top, Popup and Result, and a ShowPanel method that sets all three roots from one value. The alternative is to add topRoot.SetActive(false) to the success branch, which fixes the one combination I can name and leaves the next handler to repeat the mistake. Deriving all three states from a single argument makes two open panels impossible through these handlers, and each handler reads as a destination.

I keep the touch receiver out of ShowPanel. Today it goes on with the start button and off with cancel, and the steps between leave it alone. Folding it into the panel switch would turn it back on at every step, which could override something else that has deliberately switched it. So OnStartButton and OnTopCancelButton keep their own receiver lines, and only the panel lines change. I also do not store the current panel, since no handler needs to ask for it.

The empty entry is a separate cause with the same flavour: Yes passes whatever idInput.value and passwordInput.value hold. With the ID "abc123" and an empty password, the present code shows the cover, calls ApiCall.Takeover("abc123", "") and, once the server refuses it, shows the message that the ID or password is wrong. That is misleading, because nothing was mistyped. With the new check the same press shows a confirm asking for both entries, sends nothing and leaves isSending false, so Yes works again afterwards.

I put this check on Yes rather than on the top panel's OK. Yes is where the values are read for sending, so the check covers every route to the server. Checking at OK would assume the fields sit on the top panel; if the layout places them on the popup, OK would refuse forever. One message for either missing entry is enough. A value of only spaces still goes to the server, because I do not know whether a password may contain spaces.

The line break cleanup needs a small correction for the check to mean anything. Both change handlers replace "\n" with an empty string, and the comment there promises that pasting several lines never leaves a newline behind. Text with Windows line endings breaks that promise: "abc\r\ndef" becomes "abc\rdef", with a carriage return that is hard to see in a field. A pasted "\r" alone stays "\r", which would count as filled in.

A shared RemoveLineBreaks helper strips both characters, so "abc\r\ndef" becomes "abcdef" and a lone "\r" becomes empty and is caught by the check. Ordinary input is unaffected: "abc123" passes through as it is. Assigning the cleaned value may raise the change event once more, as it can already today, but the second pass finds nothing to strip and settles. The comment moves to the helper, since it now describes both fields.

Outside this component, TitleScene holds it and exposes it through its DeviceChange property, and the buttons are probably wired to the public handlers by name in the scene. I therefore keep every public method's name and signature, and everything new is private. The new flag and enum are not serialized, so the scene needs no new references. The order on success also stays: panels first, then the cover is hidden. One thing to check is whether ApiCall can drop a request without calling back; the cover would already stay up then, and Yes and No would stay inert with it.

Tests should pin the flow down with a controllable reply. Pressing Yes twice before the reply must produce one call, and pressing No in that window must leave the popup open. A success must leave only the result panel active. A failure must keep the popup open and ignore Yes until the error is dismissed, after which a retry goes out. An empty ID, an empty password and both empty must each produce the prompt and no call, and both fields should be tried with "\r\n" in the middle of the text.

@@ -2,7 +2,9 @@
  * Runs the account takeover panels on the title. The start button opens the top panel over a touch
  * receiver, OK moves on to the confirm popup, and Yes sends the entered ID and password to the
  * server. On success the result panel appears, and its OK restarts the title scene. On failure an
- * error confirm is shown and the popup stays open for another try.
+ * error confirm is shown and the popup stays open for another try. If the ID or the password is
+ * empty, Yes asks for both instead of sending anything. Yes and No do nothing while a reply is
+ * pending.
  */
 using Global.UI;
 using Nordatro;
@@ -34,6 +36,19 @@
         [SerializeField]
         private UIInput passwordInput;
 
+        // The panels of the takeover flow. At most one of them is open at a time.
+        private enum Panel
+        {
+            None,
+            Top,
+            Popup,
+            Result,
+        }
+
+        // True from the moment the entries are sent until the reply has been dealt with, which on
+        // failure includes dismissing the error confirm.
+        private bool isSending;
+
         public void StartButtonEnable(bool value)
         {
             this.startButton.gameObject.SetActive(value);
@@ -46,26 +61,43 @@
 
         public void OnStartButton()
         {
-            this.topRoot.SetActive(true);
+            this.ShowPanel(Panel.Top);
             this.receiver.SetActive(true);
         }
 
         public void OnTopOkButton()
         {
-            this.topRoot.SetActive(false);
-            this.popupRoot.SetActive(true);
+            this.ShowPanel(Panel.Popup);
         }
 
         public void OnTopCancelButton()
         {
-            this.topRoot.SetActive(false);
+            this.ShowPanel(Panel.None);
             this.receiver.SetActive(false);
         }
 
         public void OnPopupYesButton()
         {
+            if (this.isSending)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.idInput.value) ||
+                string.IsNullOrEmpty(this.passwordInput.value))
+            {
+                // Nothing is sent, and the popup stays open behind the message.
+                SceneFront.TryShowConfirm(
+                    "IDとパスワードを入力してください",
+                    () =>
+                    {
+                    });
+                return;
+            }
+
             // The loading cover stays up until the reply arrives; on failure it is only hidden
             // after the error confirm is dismissed.
+            this.isSending = true;
             SceneFront.TryShowLoading(true);
 
             ApiCall.Takeover(
@@ -76,8 +108,8 @@
                     if (v.result)
                     {
                         // 引き継ぎ成功
-                        this.popupRoot.SetActive(false);
-                        this.resultRoot.SetActive(true);
+                        this.isSending = false;
+                        this.ShowPanel(Panel.Result);
                         SceneFront.TryShowLoading(false);
                         // The player now counts as having finished the tutorial, which
                         // TitleScene.GameStart reads when picking the next scene.
@@ -90,6 +122,7 @@
                             "IDまたはパスワードが間違ってます",
                             () =>
                             {
+                                this.isSending = false;
                                 SceneFront.TryShowLoading(false);
                             });
                     }
@@ -98,8 +131,13 @@
 
         public void OnPopupNoButton()
         {
-            this.topRoot.SetActive(true);
-            this.popupRoot.SetActive(false);
+            // Leaving the popup now would let the reply arrive on the wrong panel.
+            if (this.isSending)
+            {
+                return;
+            }
+
+            this.ShowPanel(Panel.Top);
         }
 
         public void ResultOkButton()
@@ -115,14 +153,28 @@
 
         public void IdInputFieldOnChange()
         {
-            // Line breaks are removed on every change, so pressing Enter or pasting several lines
-            // never puts a newline into the value sent to the server.
-            this.idInput.value = this.idInput.value.Replace("\n", string.Empty);
+            this.idInput.value = RemoveLineBreaks(this.idInput.value);
         }
 
         public void PasswordInputFieldOnChange()
         {
-            this.passwordInput.value = this.passwordInput.value.Replace("\n", string.Empty);
+            this.passwordInput.value = RemoveLineBreaks(this.passwordInput.value);
+        }
+
+        // Line breaks are removed on every change, so pressing Enter or pasting several lines
+        // never puts a newline or a carriage return into the value sent to the server.
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        // Opens the given panel and closes the others. The receiver is switched separately, when
+        // the flow is entered and left.
+        private void ShowPanel(Panel panel)
+        {
+            this.topRoot.SetActive(panel == Panel.Top);
+            this.popupRoot.SetActive(panel == Panel.Popup);
+            this.resultRoot.SetActive(panel == Panel.Result);
         }
     }
 }
